Five command messages pass a window handle, and each one types out the same param markup by hand, including the hexadecimal XML comment after the value. The CreateConnectionEntry, CreateShortcutEntry and ModifyConnectionEntry messages also repeat the opening and closing tags for every other param they send. A slip in any of these copies would compile and send a malformed message. Keep the markup for window handles, and for all params of those three landscape entry messages, in one place. The messages must stay character for character the same, and the constructors must not change for their callers.

The landscape entry messages are built by string concatenation, and every param costs three statements: one for the opening tag with the name, one for the encoded value, one for the closing tag. CreateConnectionEntry sends eleven params this way, CreateShortcutEntry five and ModifyConnectionEntry four. The only things that vary from one param to the next are the name and the value, yet the tag text is typed again each time, so the part that matters is buried in markup.

The window handle is the worst of these. It appears in those three messages, in the message that also carries index, and in the one that also carries shortcutPath. In each, the closing line holds three statements: the end tag, an XML comment with the handle in hexadecimal, and the line feed. The comment has an uneven shape, with a space after its opening and none before its end, and five copies have to agree on that by eye.

The compiler cannot help here. A missing quote inside a literal or a misspelt end tag is still a valid string, so the mistake only shows up when something reads the message. The cause is simply that the shape of a param has no home of its own. Giving it one means the shape can be checked once, and each command is left stating which names and values it sends.

So I want a small static class, CommandParamXml, with two methods. Param takes a name and an already encoded value and returns the whole element as a line. HandleParam does the same for a window handle and places the hexadecimal form in the trailing comment. Both return a string, which lets the call sites keep the existing xml = xml + style and sit naturally beside the statements that open and close the params list.

I choose to pass in the encoded value rather than the raw one. EncodingTools.EncodeForXml is called with strings, handles and the various fields of p, so it is evidently overloaded. If Param took the raw value I would need either one version per type or a loosely typed argument that picks the overload at a distance. Leaving the EncodeForXml call in each command means every value still resolves to exactly the overload it resolves to now.

The same thinking applies to the hexadecimal text. HandleParam could accept an IntPtr and format it itself, which would shorten the calls. But two of the five handles come from p.ParentWindowHwnd, whose declared type is probably IntPtr and would have to be checked. Passing the result of ToString("X") keeps the new code independent of that, at the price of mentioning the handle twice in a call. I accept that price for a rewrite that is meant to change nothing.

Another way would be to put these methods on the Command base class, where every message could reach them without a prefix. That widens the change to a type other code probably derives from, for a need that is local to these messages. A static class next to its users is easier to judge, and nothing prevents moving it later. A full XML writer would be neater in theory, but it would make its own decisions about whitespace and escaping, and the exact text is what I have to preserve.

For scope I follow a simple rule: the handle goes through the shared method in all five messages, and the three landscape entry messages use the shared methods for their complete params list. The other params beside the handle in the two remaining messages, such as index, shortcutPath and noSplashScreen, keep their present form. Those two are touched only because their handle markup is the duplicate I want gone, and going further there would enlarge the rewrite without removing another copy of it.

Take a language value of EN, and assume the encoder returns it unchanged. Today the three statements append a tab, three spaces, the opening WELLAVEX:param tag with name="language", then EN, then the closing tag and a line feed. Param("language", ...) joins the same opening text, the name, the quote and bracket, the value and the same closing text with its line feed. The result is the same line, character for character, in all three entry messages.

Now take a handle of 255. Its hexadecimal form is FF, so the present code closes the param and appends <!-- FF--> and a line feed directly after it, with no space between the closing tag and the comment. HandleParam produces the closing tag joined to the opening of the comment, then FF, then the end of the comment and the line feed. Again nothing differs. Tidying the missing space before the end of the comment would be tempting, but it would alter the message, so it stays.

The awkward inputs behave alike too. If the encoder hands back null for some value, concatenation treats null as an empty string in the present statements and does so equally inside Param, leaving an empty element. If the encoder throws, the exception still leaves the constructor while the text is being built. For handles, the encoded value is computed before the hexadecimal text in both versions, because C# evaluates arguments from left to right.

Order is the one thing a careless rewrite could lose, since the names become short calls that are easy to shuffle. I keep the sequence as it stands: parent window, workspace node, language, local and global landscape file, and for CreateConnectionEntry then startInitial, userDefined, systemID, messageServer, msPort and sapRouter. The spellings also stay, including the capitals in systemID and the short msPort, whatever the matching property on p is called.

Some comments have to follow the code. The explanation of the hexadecimal comment, with its example of 255, sits at one of the five handle params, and a second remark in CreateConnectionEntry refers back to it; both belong with HandleParam once that method owns the format. The overview at the top says that each class derives from Command, which stops being true when a helper class joins them, so it should speak of command classes instead.

A test should pin the text, not the structure. I would compare the complete CreateConnectionEntry message for a filled parameter set against a literal expected string, and do the same for CreateShortcutEntry and ModifyConnectionEntry, with a handle of 255 so that the FF comment is covered. The other two handle messages need one check each on the handle line, since one names its param hwndParentWindow and the other parentHandle. Those expectations should hold equally before and after the rewrite, which is the whole claim being made.

@@ -1,7 +1,7 @@
 /*
  * Builds the XML command messages for GUI-related actions on the wellavex pipe: focus, hotkeys,
  * LSAPI events and initialization, scripting objects, stopping transactions, parenting backend
- * sessions, tab switching, starting shortcuts, and system landscape entries. Each class derives
+ * sessions, tab switching, starting shortcuts, and system landscape entries. Each command class derives
  * from Command, offers a static IsSupported test on the pipe's product and protocol versions, and
  * does all its work in the constructor. The constructor joins a header, a Command element whose
  * name attribute names the operation, and a params list of named param elements whose values pass
@@ -439,6 +439,27 @@
         }
     }
 
+    /// <summary>
+    /// Formats single param elements of a command message. Values arrive already encoded, so each
+    /// command keeps choosing the EncodeForXml overload that fits its value.
+    /// </summary>
+    internal static class CommandParamXml {
+        /// <summary>
+        /// Returns one param element as a line of its own, line feed included.
+        /// </summary>
+        public static String Param(String name, String encodedValue) {
+            return "\t   <WELLAVEX:param name=\"" + name + "\">" + encodedValue + "</WELLAVEX:param>\n";
+        }
+
+        /// <summary>
+        /// Returns the param element for a window handle, followed by its hexadecimal form.
+        /// </summary>
+        public static String HandleParam(String name, String encodedHandle, String hexHandle) {
+            // The XML comment is there for readability only; a handle of 255 adds <!-- FF-->.
+            return "\t   <WELLAVEX:param name=\"" + name + "\">" + encodedHandle + "</WELLAVEX:param><!-- " + hexHandle + "-->\n";
+        }
+    }
+
     // This command is used on multidisplay to parent or undock a backend session to a specified window.
     internal class ParentForBackendSessionCommand : Command {
         /// <summary>
@@ -463,11 +484,7 @@
             xml = xml + "\t   <WELLAVEX:param name=\"index\">";
             xml = xml + EncodingTools.EncodeForXml(index);
             xml = xml + "</WELLAVEX:param>\n";
-            xml = xml + "\t   <WELLAVEX:param name=\"hwndParentWindow\">";
-            // The handle's value goes through EncodeForXml, and its hexadecimal form follows in an
-            // XML comment for readability; a handle of 255 adds <!-- FF-->.
-            xml = xml + EncodingTools.EncodeForXml(parentHandle);
-            xml = xml + "</WELLAVEX:param>"; xml = xml + "<!-- " + parentHandle.ToString("X") + "-->"; xml = xml + "\n";
+            xml = xml + CommandParamXml.HandleParam("hwndParentWindow", EncodingTools.EncodeForXml(parentHandle), parentHandle.ToString("X"));
             xml = xml + "\t </WELLAVEX:params>\n";
             xml = xml + " </WELLAVEX:Command>\n";
 
@@ -549,9 +566,7 @@
             xml = xml + "\t   <WELLAVEX:param name=\"shortcutPath\">";
             xml = xml + EncodingTools.EncodeForXml(shortcutPath);
             xml = xml + "</WELLAVEX:param>\n";
-            xml = xml + "\t   <WELLAVEX:param name=\"parentHandle\">";
-            xml = xml + EncodingTools.EncodeForXml(parentHandle);
-            xml = xml + "</WELLAVEX:param>"; xml = xml + "<!-- " + parentHandle.ToString("X") + "-->"; xml = xml + "\n";
+            xml = xml + CommandParamXml.HandleParam("parentHandle", EncodingTools.EncodeForXml(parentHandle), parentHandle.ToString("X"));
             // we always set the "no splash screen" flag on initial logon as so we keep the logon using launchpad smooth
             xml = xml + "\t   <WELLAVEX:param name=\"noSplashScreen\">";
             // The true here is a constant, not a parameter, so every StartSapShortcut message
@@ -624,41 +639,17 @@
             xml = xml + " <WELLAVEX:Command name=\"CreateConnectionEntry\" xmlns:WELLAVEX=\"http://www.w3.org/2001/XMLSchema\">\n";
 
             xml = xml + "\t <WELLAVEX:params>\n";
-            xml = xml + "\t   <WELLAVEX:param name=\"hwndParentWindow\">";
-            xml = xml + EncodingTools.EncodeForXml(p.ParentWindowHwnd);
-            // As in the other handle params, the hexadecimal form of the handle follows in an XML
-            // comment after the encoded value.
-            xml = xml + "</WELLAVEX:param>"; xml = xml + "<!-- " + p.ParentWindowHwnd.ToString("X") + "-->"; xml = xml + "\n";
-            xml = xml + "\t   <WELLAVEX:param name=\"workspaceNodeUuid\">";
-            xml = xml + EncodingTools.EncodeForXml(p.WorkspaceNodeUuid);
-            xml = xml + "</WELLAVEX:param>\n";
-            xml = xml + "\t   <WELLAVEX:param name=\"language\">";
-            xml = xml + EncodingTools.EncodeForXml(p.Language);
-            xml = xml + "</WELLAVEX:param>\n";
-            xml = xml + "\t   <WELLAVEX:param name=\"localLandscapeFile\">";
-            xml = xml + EncodingTools.EncodeForXml(p.LocalLandscapeFile);
-            xml = xml + "</WELLAVEX:param>\n";
-            xml = xml + "\t   <WELLAVEX:param name=\"globalLandscapeFile\">";
-            xml = xml + EncodingTools.EncodeForXml(p.GlobalLandscapeFile);
-            xml = xml + "</WELLAVEX:param>\n";
-            xml = xml + "\t   <WELLAVEX:param name=\"startInitial\">";
-            xml = xml + EncodingTools.EncodeForXml(p.StartInitial);
-            xml = xml + "</WELLAVEX:param>\n";
-            xml = xml + "\t   <WELLAVEX:param name=\"userDefined\">";
-            xml = xml + EncodingTools.EncodeForXml(p.UserDefined);
-            xml = xml + "</WELLAVEX:param>\n";
-            xml = xml + "\t   <WELLAVEX:param name=\"systemID\">";
-            xml = xml + EncodingTools.EncodeForXml(p.SystemId);
-            xml = xml + "</WELLAVEX:param>\n";
-            xml = xml + "\t   <WELLAVEX:param name=\"messageServer\">";
-            xml = xml + EncodingTools.EncodeForXml(p.MessageServer);
-            xml = xml + "</WELLAVEX:param>\n";
-            xml = xml + "\t   <WELLAVEX:param name=\"msPort\">";
-            xml = xml + EncodingTools.EncodeForXml(p.MsPort);
-            xml = xml + "</WELLAVEX:param>\n";
-            xml = xml + "\t   <WELLAVEX:param name=\"sapRouter\">";
-            xml = xml + EncodingTools.EncodeForXml(p.SapRouter);
-            xml = xml + "</WELLAVEX:param>\n";
+            xml = xml + CommandParamXml.HandleParam("hwndParentWindow", EncodingTools.EncodeForXml(p.ParentWindowHwnd), p.ParentWindowHwnd.ToString("X"));
+            xml = xml + CommandParamXml.Param("workspaceNodeUuid", EncodingTools.EncodeForXml(p.WorkspaceNodeUuid));
+            xml = xml + CommandParamXml.Param("language", EncodingTools.EncodeForXml(p.Language));
+            xml = xml + CommandParamXml.Param("localLandscapeFile", EncodingTools.EncodeForXml(p.LocalLandscapeFile));
+            xml = xml + CommandParamXml.Param("globalLandscapeFile", EncodingTools.EncodeForXml(p.GlobalLandscapeFile));
+            xml = xml + CommandParamXml.Param("startInitial", EncodingTools.EncodeForXml(p.StartInitial));
+            xml = xml + CommandParamXml.Param("userDefined", EncodingTools.EncodeForXml(p.UserDefined));
+            xml = xml + CommandParamXml.Param("systemID", EncodingTools.EncodeForXml(p.SystemId));
+            xml = xml + CommandParamXml.Param("messageServer", EncodingTools.EncodeForXml(p.MessageServer));
+            xml = xml + CommandParamXml.Param("msPort", EncodingTools.EncodeForXml(p.MsPort));
+            xml = xml + CommandParamXml.Param("sapRouter", EncodingTools.EncodeForXml(p.SapRouter));
             xml = xml + "\t </WELLAVEX:params>\n";
             xml = xml + " </WELLAVEX:Command>\n";
 
@@ -696,21 +687,11 @@
             xml = xml + " <WELLAVEX:Command name=\"CreateShortcutEntry\" xmlns:WELLAVEX=\"http://www.w3.org/2001/XMLSchema\">\n";
 
             xml = xml + "\t <WELLAVEX:params>\n";
-            xml = xml + "\t   <WELLAVEX:param name=\"hwndParentWindow\">";
-            xml = xml + EncodingTools.EncodeForXml(p.ParentWindowHwnd);
-            xml = xml + "</WELLAVEX:param>"; xml = xml + "<!-- " + p.ParentWindowHwnd.ToString("X") + "-->"; xml = xml + "\n";
-            xml = xml + "\t   <WELLAVEX:param name=\"workspaceNodeUuid\">";
-            xml = xml + EncodingTools.EncodeForXml(p.WorkspaceNodeUuid);
-            xml = xml + "</WELLAVEX:param>\n";
-            xml = xml + "\t   <WELLAVEX:param name=\"language\">";
-            xml = xml + EncodingTools.EncodeForXml(p.Language);
-            xml = xml + "</WELLAVEX:param>\n";
-            xml = xml + "\t   <WELLAVEX:param name=\"localLandscapeFile\">";
-            xml = xml + EncodingTools.EncodeForXml(p.LocalLandscapeFile);
-            xml = xml + "</WELLAVEX:param>\n";
-            xml = xml + "\t   <WELLAVEX:param name=\"globalLandscapeFile\">";
-            xml = xml + EncodingTools.EncodeForXml(p.GlobalLandscapeFile);
-            xml = xml + "</WELLAVEX:param>\n";
+            xml = xml + CommandParamXml.HandleParam("hwndParentWindow", EncodingTools.EncodeForXml(p.ParentWindowHwnd), p.ParentWindowHwnd.ToString("X"));
+            xml = xml + CommandParamXml.Param("workspaceNodeUuid", EncodingTools.EncodeForXml(p.WorkspaceNodeUuid));
+            xml = xml + CommandParamXml.Param("language", EncodingTools.EncodeForXml(p.Language));
+            xml = xml + CommandParamXml.Param("localLandscapeFile", EncodingTools.EncodeForXml(p.LocalLandscapeFile));
+            xml = xml + CommandParamXml.Param("globalLandscapeFile", EncodingTools.EncodeForXml(p.GlobalLandscapeFile));
             xml = xml + "\t </WELLAVEX:params>\n";
             xml = xml + " </WELLAVEX:Command>\n";
 
@@ -748,18 +729,10 @@
             xml = xml + " <WELLAVEX:Command name=\"ModifyConnectionEntry\" xmlns:WELLAVEX=\"http://www.w3.org/2001/XMLSchema\">\n";
 
             xml = xml + "\t <WELLAVEX:params>\n";
-            xml = xml + "\t   <WELLAVEX:param name=\"hwndParentWindow\">";
-            xml = xml + EncodingTools.EncodeForXml(hwndParentWindow);
-            xml = xml + "</WELLAVEX:param>"; xml = xml + "<!-- " + hwndParentWindow.ToString("X") + "-->"; xml = xml + "\n";
-            xml = xml + "\t   <WELLAVEX:param name=\"language\">";
-            xml = xml + EncodingTools.EncodeForXml(language);
-            xml = xml + "</WELLAVEX:param>\n";
-            xml = xml + "\t   <WELLAVEX:param name=\"name\">";
-            xml = xml + EncodingTools.EncodeForXml(name);
-            xml = xml + "</WELLAVEX:param>\n";
-            xml = xml + "\t   <WELLAVEX:param name=\"uuid\">";
-            xml = xml + EncodingTools.EncodeForXml(uuid);
-            xml = xml + "</WELLAVEX:param>\n";
+            xml = xml + CommandParamXml.HandleParam("hwndParentWindow", EncodingTools.EncodeForXml(hwndParentWindow), hwndParentWindow.ToString("X"));
+            xml = xml + CommandParamXml.Param("language", EncodingTools.EncodeForXml(language));
+            xml = xml + CommandParamXml.Param("name", EncodingTools.EncodeForXml(name));
+            xml = xml + CommandParamXml.Param("uuid", EncodingTools.EncodeForXml(uuid));
             xml = xml + "\t </WELLAVEX:params>\n";
             xml = xml + " </WELLAVEX:Command>\n";
 
